The payroll rounding helpers break on large amounts. FltRoundWithHelper at two places throws OverflowException once an amount passes about 21.4 million. RTH and RTS throw once an amount passes the int range, and FltRound throws once the scaled amount passes the long range. From ten decimal places upwards, both FltRound helpers also round wrongly, because the power of ten no longer fits in an int. Payrolls kept in low-value currencies can reach such totals. All four helpers should round amounts of any size correctly. Every result that is right today must stay the same, including negative amounts, and IntPow10 must keep returning an int.

The rounding helpers take and return decimal, but they pass through narrower integer types on the way. RTH and RTS call Convert.ToInt32 on a truncated value, FltRound calls Convert.ToInt64 on the floor of the scaled value, and FltRoundWithHelper casts the scaled value to int. A decimal can hold about 7.9 times ten to the 28th, so the limits come from these conversions and not from the amounts themselves.

The tightest limit is in FltRoundWithHelper, because it scales before it casts. With deci = 2 the amount is multiplied by 100 first, so the cast overflows a little above 21,474,836. For 25000000.125, the present lines compute 2500000012.5 plus 0.5, which is 2500000013, and the cast to int throws OverflowException. I want that input to give 25000000.13. I know that the overtime calculation in SQLBAL calls this helper with two places on a rate times hours, so it sits directly on money.

The second cause is the power of ten. Both FltRound and FltRoundWithHelper store the result of IntPow10 in a long, but the multiplication has already happened in int, and an int holds exact powers only up to exponent 9. In C#'s default unchecked context, exponent 10 wraps to 1410065408. FltRound of 0.3333333333333333 at ten places then scales by that number and returns about 0.33333333357 instead of 0.3333333333. Widening the variable that receives the power cannot repair this.

I could change IntPow10 to return decimal, but SQLBAL assigns its result to a variable of its own, probably an int, and such a change could stop that line compiling. So IntPow10 and IntPow keep their signatures and results, and the rounding helpers get a separate private power function in decimal. It returns 1 for zero or negative exponents, as the IntPow loop does. It treats exponents above 28 as 28, because a decimal cannot store more places than that and ten to the 29th does not fit.

For FltRound, the obvious replacement is decimal.Round with the number of places and MidpointRounding.AwayFromZero. The value would be right, but the stored scale would differ. Today 12.300 at two places ends as 1230 divided by 100, which is 12.3, whereas decimal.Round gives 12.30. Some callers probably turn these results into text, so I keep the step that scales, rounds and divides back, and with it the same printed form.

The string round trip in FltRound can go. The call to PadRight discards its return value, so roundPattern is only ever "0" or "0.", and both patterns format a number to a whole number with halves away from zero. After that, the choice between Math.Ceiling and Math.Floor acts on a value that is already whole, so it changes nothing. Math.Round with MidpointRounding.AwayFromZero states the same rule directly and avoids formatting and parsing each amount.

Removing the long conversion alone would still leave a weak spot. With many places, multiplying the whole amount by the power of ten can exceed the decimal range, even though the answer fits. I therefore scale only the fraction and add the whole part back at the end. The fraction is always below one, so its scaled form is at most ten to the 28th.

The split does not affect the midpoint rule in FltRound. Math.Truncate leaves the fraction with the same sign as P, so -2.345 becomes -2 and -0.345. The scaled fraction -34.5 rounds to -35, and the result is -2.35. The present lines format -234.5 as -235 and reach the same -2.35. The check with FltEqualZero still follows, so tiny results still come out as 0.00, even when a caller asks for more places than that tolerance allows.

FltRoundWithHelper needs more care, because it is not symmetric. It adds 0.5 and truncates toward zero, so -1.234 gives -1.22, and -1.002 gives -100.2 plus 0.5, which truncates to -99 and yields -0.99. That is odd behaviour for negative amounts, but callers may have settled figures on it, so I preserve it.

If I split that helper and simply truncated the fraction, -1.002 would give 0.3, which truncates to 0, and the result would change to -1. When the whole part is negative, the complete scaled sum is negative too, and truncating it toward zero is the same as taking its ceiling. So I use Math.Ceiling on the fraction in that case, which gives 1 and restores -0.99. When the whole part is zero, truncation remains correct: -0.001 gives 0.4 and therefore 0, exactly as now.

RTH and RTS share a rule that is written twice at present: truncate, and add one if anything was left over. RTH applies it in steps of 1, and RTS applies it in steps of 100 or 20. I put the rule into one private helper that takes the step and stays in decimal. For 3000000000.25, the present RTH throws in Convert.ToInt32, and the new one returns 3000000001.

The same helper keeps the results for smaller values. RTS of 5012 divides by 100 to get 50.12, moves on to 51 and returns 5100.00, with the two stored decimals that the 100.00M factor produces today. An exact 5000 still falls in the lower band, because the test is strictly greater than 5000, and it returns 5000.00. The negative case also stays: RTH of -2.5 truncates to -2 and adds one, which gives -1. Math.Ceiling would look tidier there, but it would return -2 and silently alter a result.

In RTS, the upper bound in the second test is redundant once amounts above 200000 have returned, so each band can return its own result. Several comments also have to follow the code. The RTH summary mentions Convert.ToInt32, and the summaries of both FltRound helpers describe scaling the whole amount. The IntPow10 summary should say that the rounding helpers use the decimal power instead, so that nobody routes them back through int.

Tests should pin both sides of the old limits. For FltRoundWithHelper at two places, I would check 21474836.47, 25000000.125, -1.234, -1.002 and -0.001. For FltRound, I would check 2.345, -2.345, a value at ten places, and 12.300 with its text form. For RTH and RTS, I would check 12.00, 12.01, -2.5, 5000, 5012 and an amount above the int range. The existing methods are protected, so the tests need a small derived class to reach them.

@@ -4,6 +4,8 @@
  * connection, and offers shared helpers: file logging, decimal rounding rules, JSON output,
  * formatting of reference-number strings, date arithmetic, form-data saving, a code-uniqueness
  * check across four parameter tables, and splitting of long value lists into SQL parameter chunks.
+ * The rounding helpers calculate in decimal throughout, so an amount is not limited to the int or
+ * long range.
  * The connection has to be supplied through the constructor, OpenDB or InitConnection before
  * splitSQLParam runs, because that method reads zo.ParamSyntax. Dispose then releases whatever
  * connection zo holds at that time.
@@ -97,6 +99,12 @@
         /// </summary>
         private decimal FLTZERO = 0.00000001M;
 
+        /// <summary>
+        /// Most decimal places that a decimal can store. The rounding helpers never scale by a
+        /// higher power of ten than this.
+        /// </summary>
+        private const int MAXDECIMALPLACE = 28;
+
         public BaseBAL() { }
         
         public BaseBAL(DbConnect dbconnect)
@@ -234,23 +242,29 @@
         /// <summary>
         /// Rounds up to the next whole number whenever there is any fraction: 12.01 gives 13 and
         /// 12.00 stays 12. For a negative input, -2.5 truncates to -2, leaving a nonzero remainder,
-        /// so the result is -1. Convert.ToInt32 throws OverflowException outside the int range.
+        /// so the result is -1.
         /// </summary>
         protected decimal RTH(decimal aValue)
         {
-            decimal result = 0M;
-            int p = Convert.ToInt32(Math.Truncate(aValue));
-            decimal xp = aValue - (decimal)p;
-            if (xp != 0) // has decimal point
-            {
-                result = (decimal)p + 1;
-            }
-            else
-            {
-                result = (decimal)p;
-            }
-
-            return result;
+            return RoundUpToStep(aValue, 1M);
+        }
+
+        /// <summary>
+        /// Shared rule of RTH and RTS: counts the whole steps in aValue, adds one step if anything
+        /// is left over, and returns that many steps. The count stays a decimal, so large amounts
+        /// do not overflow.
+        /// </summary>
+        private static decimal RoundUpToStep(decimal aValue, decimal step)
+        {
+            decimal basevalue = aValue / step;
+            decimal steps = Math.Truncate(basevalue);
+
+            // Truncation goes toward zero, so a negative amount with a remainder also moves one
+            // step up from the truncated count.
+            if (basevalue != steps)
+                steps = steps + 1;
+
+            return steps * step;
         }
 
 
@@ -261,82 +275,48 @@
         /// </summary>
         protected decimal RTS(decimal aValue)
         {
-            decimal result = 0.00M;
-            decimal basevalue = 0.00M;
-            int xb = 0;
-            decimal xbx = 0.00M;
+            // The highest band is tested first, so the next test needs only its lower bound.
             if (aValue > 200000.00M)
-            {
-                result = RTH(aValue);
-                return result;
-            }
-            if (aValue > 5000.00M && aValue <= 200000.00M)
+                return RTH(aValue);
+
+            if (aValue > 5000.00M)
             {
                 // Example: 5012 / 100 = 50.12, which truncates to 50 with a remainder, so it
                 // becomes 51 and the result is 5100.
-                basevalue = aValue / 100.00M;
-                xb = Convert.ToInt32(Math.Truncate(basevalue));
-                xbx = basevalue - (decimal)xb;
+                return RoundUpToStep(aValue, 100.00M);
             }
             else
             {
                 // Example: 4999.5 / 20 = 249.975, which becomes 250, giving 5000. An exact 5000
                 // gives 250 with no remainder and stays 5000.
-                basevalue = aValue / 20.00M;
-                xb = Convert.ToInt32(Math.Truncate(basevalue));
-                xbx = basevalue - (decimal)xb;
-            }
-            if (xbx != 0.00M) xb = xb + 1;
-            if (aValue > 5000.00M && aValue <= 200000.00M) result = (decimal)xb * 100.00M; else result = (decimal)xb * 20.00M;
-
-            return result;
-        }
-
-        /// <summary>
-        /// Scales P by 10^Decimals and splits the scaled value into its floor and fractional part.
-        /// Both are formatted through roundPattern, which is built as "0", or as "0." when Decimals
-        /// is positive. The formatted fraction decides ceiling or floor. The value is then scaled
-        /// back, and near-zero results are snapped to 0.00.
+                return RoundUpToStep(aValue, 20.00M);
+            }
+        }
+
+        /// <summary>
+        /// Rounds P to the given number of places, with halves away from zero: at two places 2.345
+        /// gives 2.35 and -2.345 gives -2.35. Zero or negative Decimals round to a whole number.
+        /// Only the fraction of P is scaled, so the size of the whole part sets no limit. Near-zero
+        /// results are snapped to 0.00.
         /// </summary>
         protected decimal FltRound(decimal P, int Decimals)
         {
-            long I;
-            decimal Temp, FTemp;
-            String T;
-            long ITemp;
-            String roundPattern = "0";
-
-            if (Decimals > 0)
-            {
-                roundPattern += ".";
-                roundPattern.PadRight(Decimals, '0');
-            }
-
-            //number of decimal roundup
-            I = IntPow10(Decimals);
-
-            //total amount after rounding
-            Temp = P * (decimal)I;
-
-            //round down a number to its nearest integer.
-            ITemp = Convert.ToInt64(Math.Floor(Temp));
-
-            // The fraction is measured from the floor, so for negative inputs it is still in the
-            // range 0 to 1.
-            FTemp = Temp - (decimal)ITemp;
-
-            FTemp = decimal.Parse(string.Format("{0:" + roundPattern + "}", FTemp));
-
-            T = String.Format("{0:" + roundPattern + "}", Temp);
-
-            if (FTemp >= 0.5M)
-                //Exceeds half then round upwards
-                Temp = Math.Ceiling(Decimal.Parse(T));
-            else
-                Temp = Math.Floor(Decimal.Parse(T));
-
-            // Dividing by the same power of ten undoes the scaling from the start of the method.
-            Temp /= (decimal)I;
+            decimal I, Whole, Temp;
+
+            //power of ten that brings the wanted places before the decimal point
+            I = DecPow10(Decimals);
+
+            // The whole part needs no rounding. Keeping it out of the scaling means that a large
+            // amount cannot overflow in the multiplication.
+            Whole = Math.Truncate(P);
+
+            // The fraction has the sign of P, so halves move away from zero for negative amounts
+            // too.
+            Temp = Math.Round((P - Whole) * I, MidpointRounding.AwayFromZero);
+
+            // Dividing by the same power of ten undoes the scaling and leaves no trailing zeros:
+            // 12.300 at two places gives 12.3.
+            Temp = Whole + Temp / I;
 
             if (FltEqualZero(Temp)) //if = 0 then round it to 0.00
                 Temp = 0.00M;
@@ -345,28 +325,35 @@
         }
 
         /// <summary>
-        /// Rounds half up by adding 0.5 after scaling and truncating: P = 12.345 with deci = 2
-        /// gives 1234.5 + 0.5 = 1235, so the result is 12.35.
+        /// Rounds half up by adding 0.5 to the scaled fraction and dropping what remains behind the
+        /// decimal point: P = 12.345 with deci = 2 gives 34.5 + 0.5 = 35, so the result is 12.35.
+        /// Negative amounts are not mirrored: -1.234 gives -1.22, and -1.002 gives -0.99. Use
+        /// FltRound where halves must move away from zero on both sides.
         /// </summary>
         protected decimal FltRoundWithHelper(decimal P, int deci)
         {
-            long I = this.IntPow10(deci); //first decimal place
-            decimal x = Convert.ToDecimal(((double).5));
-
-            decimal Temp = P * (decimal)I + x;
-
-            // The int cast truncates toward zero: -1.234 with deci = 2 gives -123.4 + 0.5 =
-            // -122.9, so the result is -1.22. A scaled value outside the int range throws
-            // OverflowException.
-            Temp = (decimal)(int)Convert.ToDecimal(Temp); //convert first n decimal to int value
-
-            Temp /= (decimal)I;
+            decimal I = DecPow10(deci); //power of ten for the wanted places
+
+            // As in FltRound, only the fraction is scaled, so a large amount cannot overflow.
+            decimal Whole = Math.Truncate(P);
+            decimal Temp = (P - Whole) * I + 0.5M;
+
+            // The rule is to truncate the complete scaled amount toward zero. With a negative
+            // whole part that amount is below zero, so truncating it means taking the ceiling:
+            // -1.002 with deci = 2 gives -0.2 + 0.5 = 0.3, which becomes 1, and -1 + 0.01 = -0.99.
+            if (Whole < 0)
+                Temp = Math.Ceiling(Temp);
+            else
+                Temp = Math.Truncate(Temp);
+
+            Temp = Whole + Temp / I;
 
             return Temp;
         }
 
         /// <summary>
-        /// Returns an int, which holds exact powers for exponents 0 to 9.
+        /// Returns an int, which holds exact powers for exponents 0 to 9. The rounding helpers use
+        /// DecPow10 instead, because they accept more places than that.
         /// </summary>
         protected int IntPow10(int Exponent)
         {
@@ -382,6 +369,23 @@
             // Zero or negative exponents skip the loop and return 1.
             for (I = 1; I <= Expo; I++)
                 R = R * Base;
+
+            return R;
+        }
+
+        /// <summary>
+        /// Power of ten as a decimal, exact for every exponent from 0 to 28. Zero or negative
+        /// exponents give 1, as in IntPow, and exponents above 28 are treated as 28.
+        /// </summary>
+        private static decimal DecPow10(int Exponent)
+        {
+            decimal R = 1M;
+
+            // 10^28 still fits in a decimal, while 10^29 would throw OverflowException.
+            int Last = Math.Min(Exponent, MAXDECIMALPLACE);
+
+            for (int I = 1; I <= Last; I++)
+                R = R * 10M;
 
             return R;
         }
